ClassShamsiDate treats every month 12 as 30 days long. In the Persian calendar that month has 30 days only in a leap year and 29 otherwise. As a result, stepping forward from 1402/12/29 yields 1402/12/30, a day that does not exist. Stepping back from the first day of a year always lands on day 30, and setDate accepts day 30 in month 12 of any year.

The class should know which years are leap years. Setting, stepping and validating should follow the real length of month 12. Callers should also be able to ask whether the held year is a leap year and how many days the held month has.

The class keeps three integers and uses the rule stated in its header comment: months 1 to 6 have 31 days and months 7 to 12 have 30. The rule appears three times in the code. setDate(int, int, int) checks the day against 31 or 30 by month band. Increment rolls over when the day is 31 in months 1 to 6 or 30 in months 7 to 12. Decrement refills the day with 31 or 30 after stepping the month back, and it hard-codes day 30 when it wraps from month 0 to month 12 of the previous year.

The rule is right for months 1 to 11 and wrong for month 12. Esfand has 29 days in a common year and 30 in a leap year. Take 1402/12/29. Increment does not roll, because the condition for months 7 to 12 needs day 30, so it produces 1402/12/30. ToString gladly prints that, but the day does not exist in 1402. The reverse problem is just as concrete. Decrement from 1403/01/01 sets day 30, month 12 and year 1402, which gives the same non-existent 1402/12/30 where the correct answer is 1402/12/29. setDate(1402, 12, 30) also keeps day 30, because month 12 falls in the 7 to 12 band and 30 passes the d <= 30 check.

The class already depends on System.Globalization.PersianCalendar: getCurrentDate reads the year, month and day from it. The same type has IsLeapYear(int), so the leap rule does not need to be written by hand. The modern Persian calendar is defined astronomically, and a hand-rolled 33-year cycle would drift from what getCurrentDate reports. Using PersianCalendar keeps the stepped dates consistent with the dates the class reads from the clock.

I want one place that answers "how many days does month m of year y have". All three methods should ask it, so that the rule is no longer copied in three shapes. That is a private static DaysInMonth(int y, int m). It returns 31 for months 1 to 6 and 30 for month 12 in a leap year, 29 otherwise. Any other month gets 30, which covers 7 to 11 and, on purpose, values outside 1 to 12. The last point matters for Decrement. Its old else branch gave 30 to any month that was neither 0 nor 1 to 6, and a negative month can arise there from a default-constructed object. Keeping 30 for such months keeps that odd path unchanged.

PersianCalendar.IsLeapYear throws ArgumentOutOfRangeException for a year it does not support. setDate stores any integer year, so this can happen with year 0 or a negative year. I do not want a leap-year lookup to start throwing out of setDate or Increment, because both currently succeed for any year. DaysInMonth therefore catches that exception and falls back to 30, which is exactly what month 12 had before. Unsupported years behave as they do now, and only supported years gain the 29-day month. I keep one static PersianCalendar next to the fields rather than creating a new one on every call. IsLeapYear is a pure read, so sharing the instance is harmless. getCurrentDate can keep its local instance; there is no reason to touch it.

setDate(int, int, int) reduces to a single check. After the month is normalised to 1 to 12, the day is kept if it lies between 1 and DaysInMonth(year, month), and otherwise becomes 1 as before. For months 1 to 11 the accepted range is identical to today's. For month 12 of a common year, day 30 now falls back to 1, in line with the existing rule that an out-of-range day becomes 1. setDate(String) delegates to this method, so it follows automatically. Its fixed-position parsing and its FormatException handling stay as they are.

In Increment, the rollover condition becomes "month is in 1 to 12 and day equals DaysInMonth(year, month)". The month-range guard matters. The old condition could never be true for a month outside 1 to 12, so such a state just counted the day upward. Without the guard, the 30 that DaysInMonth gives for month 0 would suddenly make a default object roll over at day 30. With the guard, months 1 to 11 roll exactly where they did. Month 12 rolls at 29 in a common year and at 30 in a leap year, and the existing wrap from month 13 to month 1 of the next year stays in place.

Decrement becomes simpler. When the day reaches 0 the month steps back. If the month reaches 0 it becomes 12 and the year steps back. In every case the day is then set to DaysInMonth(year, month). The year must be decremented before the lookup, because the leap status that matters is that of the year being entered. For example, 1404/01/01 has to ask about 1403 to arrive at 1403/12/30. 1403/01/01 asks about 1402 and arrives at 1402/12/29. 1402/07/01 still gives 1402/06/31, since month 6 is 31 days whatever the year.

The task also asks for two public queries, and both are thin. IsLeapYear() reports whether month 12 of the held year has 30 days, using the same lookup. For a year PersianCalendar rejects it therefore answers true, matching the 30-day fallback. getDaysInMonth() returns DaysInMonth for the held year and month. I follow the naming already in the class: getCurrentDate and setDate start lowercase, and the capitalised IsLeapYear matches Increment and ToString. Neither query changes state. Neither needs the class's log-and-swallow wrapper, because the only exception they could meet is already absorbed inside DaysInMonth.

Several comments become false and need rewriting. The header states the fixed rule outright. The setDate example should keep the month 8 case and add the month 12 case for 1402. The Increment example "1402/12/30 becomes month 13" describes a day that can no longer be reached. It turns into 1402/12/29 rolling to 1403/01/01, with 1403/12/29 stepping to 1403/12/30 and then wrapping to 1404/01/01. The Decrement example changes in the same way.

Compared directly on the two sample inputs: with the current lines, Increment on 1402/12/29 gives 1402/12/30, and with the new lines it gives 1403/01/01. With the current lines, Decrement on 1403/01/01 gives 1402/12/30, and with the new lines it gives 1402/12/29. Every date in months 1 to 11 other than the first day of a year that follows a common year, and every date in month 12 of a leap year, steps exactly as before. ToString is untouched, so the year/MM/dd text format that callers or saved data may rely on does not change.

Tests should pin down both sides of the leap boundary. They should check Increment from 1402/12/29 and from 1403/12/30, Decrement from 1403/01/01 and from 1404/01/01, and setDate(1402, 12, 30) against setDate(1403, 12, 30). They should also cover an unsupported year such as 0, to show that month 12 still has 30 days and nothing throws, and a round trip of Increment then Decrement across a year end. I also have to check whether any screen assumed Esfand always has 30 days, for example by building a day list of fixed length. Such a screen would probably want the new getDaysInMonth instead.

@@ -1,9 +1,10 @@
 /*
  * Holds a Persian-calendar year, month and day. The date can be set from the system clock through
  * PersianCalendar, from three integers or from a fixed-layout string, then stepped one day at a
- * time and formatted by ToString as year/MM/dd. Month lengths follow a fixed rule: months 1 to 6
- * have 31 days and months 7 to 12 have 30. getCurrentDate overwrites any date set earlier and
- * returns the formatted text.
+ * time and formatted by ToString as year/MM/dd. Months 1 to 6 have 31 days and months 7 to 11
+ * have 30. Month 12 has 30 days in a Persian leap year and 29 otherwise, as decided by
+ * PersianCalendar.IsLeapYear; for a year PersianCalendar does not support it keeps 30 days.
+ * getCurrentDate overwrites any date set earlier and returns the formatted text.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,7 @@
     class ClassShamsiDate
     {
         int day, month, year;
+        static readonly PersianCalendar persianCalendar = new PersianCalendar();
 
         public String getCurrentDate() //  RETURNS CURRENT SYSTEM DATE
         {
@@ -40,13 +42,10 @@
             {
                 this.year = y;
                 // A month outside 1 to 12 becomes 1. A day outside the month's length becomes 1.
-                // Example: setDate(1402, 8, 31) gives day 1, because month 8 allows only 30 days.
+                // Example: setDate(1402, 8, 31) gives day 1, because month 8 allows only 30 days,
+                // and setDate(1402, 12, 30) gives day 1, because 1402 is not a leap year.
                 this.month = (m >= 1 && m <= 12 ? m : 1);
-                if ((this.month >= 1 && this.month <= 6) && (d >= 1 && d <= 31))
-                {
-                    this.day = d;
-                }
-                else if ((this.month >= 7 && this.month <= 12) && (d >= 1 && d <= 30))
+                if (d >= 1 && d <= DaysInMonth(this.year, this.month))
                 {
                     this.day = d;
                 }
@@ -88,8 +87,9 @@
             try
             {
                 // At the last day of a month, the date rolls to day 1 of the next month. Example:
-                // 1402/12/30 becomes month 13, which wraps to 1403/01/01.
-                if (((this.day == 31 && this.month >= 1) && this.month <= 6) || ((this.day == 30) && (this.month >= 7 && this.month <= 12)))
+                // 1402/12/29 becomes month 13, which wraps to 1403/01/01, because 1402 is not a
+                // leap year; 1403/12/29 becomes 1403/12/30, which then wraps to 1404/01/01.
+                if ((this.month >= 1 && this.month <= 12) && this.day == DaysInMonth(this.year, this.month))
                 {
                     this.day = 1;
                     this.month++;
@@ -114,7 +114,8 @@
         {
             try
             {
-                // Example: 1403/01/01 becomes day 0 and month 0, which wraps to 1402/12/30.
+                // Example: 1404/01/01 becomes day 0 and month 0, which wraps to 1403/12/30, while
+                // 1403/01/01 wraps to 1402/12/29 because 1402 is not a leap year.
                 // 1402/07/01 becomes 1402/06/31.
                 this.day--;
                 if (this.day == 0)
@@ -123,17 +124,9 @@
                     if (this.month == 0)
                     {
                         this.month = 12;
-                        this.day = 30;
                         this.year--;
                     }
-                    else if (this.month >= 1 && this.month <= 6)
-                    {
-                        this.day = 31;
-                    }
-                    else
-                    {
-                        this.day = 30;
-                    }
+                    this.day = DaysInMonth(this.year, this.month);
                 }
             }
             catch (Exception ex)
@@ -141,6 +134,38 @@
                 ErrorHandling.WriteError2File(ex.TargetSite.ReflectedType.FullName + "##" + ex.Message.ToString() + " Class :" + this.GetType().Name);
             }
 
+        }
+
+        public bool IsLeapYear()   // TRUE WHEN MONTH 12 OF THE HELD YEAR HAS 30 DAYS
+        {
+            return DaysInMonth(this.year, 12) == 30;
+        }
+
+        public int getDaysInMonth()   // NUMBER OF DAYS IN THE HELD MONTH OF THE HELD YEAR
+        {
+            return DaysInMonth(this.year, this.month);
+        }
+
+        private static int DaysInMonth(int y, int m)   // LENGTH OF MONTH m IN YEAR y
+        {
+            if (m >= 1 && m <= 6)
+            {
+                return 31;
+            }
+            if (m != 12)
+            {
+                return 30;
+            }
+            try
+            {
+                return persianCalendar.IsLeapYear(y) ? 30 : 29;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // PersianCalendar rejects years it does not support; such a year keeps the
+                // 30-day month 12 of the fixed rule.
+                return 30;
+            }
         }
 
         public override string ToString()     // OVERRIDE OF TOSTRING()  TO CASTING A WHOLE CLASS TO A SINGLE STRING
